The single sign-on identity provider cache applies updated and removed configuration messages silently. Components that keep state derived from provider settings cannot learn that a provider changed or disappeared, so they may keep using stale settings until something else refreshes them. Anything in the library should be able to subscribe and be told, once the cache has applied such a message, whether it was an update or a removal. Behaviour without subscribers must stay as it is.

Each handler in this class passes its XML string, plus a watcher where there is one, to a standard helper on the generic base. `HandleObjectsUpdatedMessageImpl` and `HandleObjectsRemovedMessageImpl` call their helpers with only the string and then return. After an update or removal lands, nothing outside the base cache's internals knows it happened. That matters for identity providers in particular. Settings such as the provider's endpoints or signing material are often copied into longer-lived objects, and those copies go stale quietly when the cache changes under them.

The natural home for a notification is this class. It is the one place that knows the objects are identity provider configurations, and it already sees every updated and removed message pass through. Adding the notification to the generic base would push provider-specific concerns onto every sibling cache. Asking consumers to poll the cache would waste work and still leave a window of staleness. So I am adding an internal event, `IdentityProvidersChanged`. Its event data is a small `EventArgs` subclass that carries the kind of change, either `Updated` or `Removed`, so a subscriber can tell a provider that should be rebuilt from one that should be dropped. The nested enum and args class stay internal, like the cache itself.

The event fires only after the standard helper returns. If a helper throws while parsing or applying the message, the exception propagates as it does today and subscribers hear nothing, because nothing was applied. The raise method copies the delegate into a local before testing it for null, so a subscriber that detaches on another thread cannot cause a null reference between the check and the call.

The found, cache and watch handlers stay as they are. They deliver objects to a specific watcher, which already learns about them directly, so a broadcast there would be noise.

Each event carries only the kind of change. It does not name which providers changed. The class never parses the XML itself; that is the data type's job inside the helpers. Exposing the raw string would leak the wire format to subscribers.

The file header currently says nothing is stored in this class. That stops being strictly true once the event holds subscribers, so I am rewording it. The new wording says the class stores no configuration data of its own, only the event's subscribers, and it mentions the notification. The doc comment on the updated handler, which says updates go through the data type with no watcher involved, remains accurate.

Concrete cases:
- An updated message with no subscribers attached: the helper applies it exactly as now, and the raise method sees a null delegate and returns, so behaviour is unchanged.
- The same message with one subscriber attached: the helper applies it, then the subscriber receives the cache as sender and `ChangeKind` equal to `Updated`.
- A removed message: the subscriber receives `Removed` after `HandleObjectsRemovedMessageImplStandard` completes.

A test should check four things:
- Each of the two handlers raises exactly once, with the matching kind.
- The found, cache and watch handlers never raise.
- A helper that throws prevents the event.
- Detaching the last subscriber leaves the handlers working with no event.

@@ -2,7 +2,9 @@
  * Binds the generic watched-objects cache to single sign-on identity provider configurations. Each
  * handler forwards its XML string, plus the watcher for the found, cache and watch messages, to
  * the base class's standard helper with SingleSignOnIdentityProviderConfigurationCacheData as the
- * type argument; updated and removed messages carry no watcher. Nothing is stored in this class.
+ * type argument; updated and removed messages carry no watcher. Once an updated or removed message
+ * has been applied, subscribers to the change event are told which kind of change occurred. The
+ * class stores no configuration data of its own, only the event's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
             : base(configurationManager)
 		{
 		}
+
+        /// <summary>
+        /// Kinds of change reported through <see cref="IdentityProvidersChanged"/>.
+        /// </summary>
+        internal enum IdentityProviderChangeKind
+        {
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Event data for <see cref="IdentityProvidersChanged"/>.
+        /// </summary>
+        internal sealed class IdentityProviderChangedEventArgs : EventArgs
+        {
+            public IdentityProviderChangedEventArgs(IdentityProviderChangeKind changeKind)
+            {
+                ChangeKind = changeKind;
+            }
+
+            public IdentityProviderChangeKind ChangeKind { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after an updated or removed message has been applied to the cache, so that
+        /// components holding state derived from identity provider settings can discard it.
+        /// </summary>
+        internal event EventHandler<IdentityProviderChangedEventArgs> IdentityProvidersChanged;
+
+        private void OnIdentityProvidersChanged(IdentityProviderChangeKind changeKind)
+        {
+            EventHandler<IdentityProviderChangedEventArgs> handler = IdentityProvidersChanged;
+            if (handler != null)
+            {
+                handler(this, new IdentityProviderChangedEventArgs(changeKind));
+            }
+        }
 
         internal override IEnumerable<SingleSignOnIdentityProviderConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<SingleSignOnIdentityProviderConfiguration, SingleSignOnIdentityProviderConfiguration.Property> watcher, string xmlString)
 		{
@@ -45,11 +84,13 @@
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
             HandleObjectsUpdatedMessageImplStandard<SingleSignOnIdentityProviderConfigurationCacheData>(xmlString);
+            OnIdentityProvidersChanged(IdentityProviderChangeKind.Updated);
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
             HandleObjectsRemovedMessageImplStandard<SingleSignOnIdentityProviderConfigurationCacheData>(xmlString);
+            OnIdentityProvidersChanged(IdentityProviderChangeKind.Removed);
 		}
 	}
 }
